When the loading overlay is shown for a second, separate load, its progress bar still stands where the previous load left it, often at 100%. Each new load should start from zero, free of unapplied updates from the previous one, while repeated show requests during one load keep their progress.

Show passes a progress of 0f to UpdateDisplay, but UpdateDisplay takes Math.Max of the current ProgressBarPercentage and the value it is given. Within one load that is useful, because a later stage cannot pull the bar backwards. Across loads it means the highest value ever reached sticks for as long as this view model lives. If the first load ends at 1.0, the next Show computes Math.Max(1.0, 0) and displays 100.0%, and a Modify carrying 0.3 still displays 100.0%, so the bar tells the player nothing.

The fader already says which situation a Show is in. FadedOut or FadingOut means the previous load has been dismissed, so this request opens a new one; in any other state the request belongs to the load in progress. I therefore set ProgressBarPercentage to zero in Show for those two states, just before UpdateDisplay runs, so the bar and its percentage text both come from the fresh value. Dropping Math.Max would be simpler, but then a second Show during the same load would throw the bar back to zero. Resetting on hide would make a bar that is still visible empty itself while it fades away.

Modify only stores its event for a later Update, so an event from the old load can still be waiting when the new Show arrives. With Modify at 1.0, then Hide, then Show before the next Update, that event would push the bar straight back to full and bring the old message with it. I clear the pending event in the same branch. The consequence for callers is that a Modify sent before the Show that opens a load no longer takes effect; it has to follow the Show. LoadingScreenManager forwards all three calls, and whether it ever sends them in that order still has to be checked. The comments on Modify and on the progress rule need to say this too.

With the new lines, a Show after a finished load gives 0 and 0.0%, and a following Modify with 0.3 gives 30.0%. A Show on a fully visible overlay at 0.8 gives 80.0% both before and after. Tests should pin down those two cases, a Show that interrupts a fade-out, and a leftover Modify that must not reach the new load. If Show interrupts a fade-out, the bar drops to zero while partly visible, which is right because a new load really is starting.

@@ -181,8 +181,18 @@
             _creatorModeLoadingScreenImage.SetActive(evt.IsCreatorMode);
             _loadingScreenImage.SetActive(!evt.IsCreatorMode);
 
+            // A request that finds the overlay gone or on its way out starts a new load, so the
+            // previous load's progress and any Modify event it left unapplied are dropped. In any
+            // other state the request continues the current load.
+            var status = _canvasFader.CurrentStatus;
+            if (status == CanvasGroupFader.Status.FadedOut || status == CanvasGroupFader.Status.FadingOut)
+            {
+                ProgressBarPercentage = 0f;
+                _pendingModifyEventArgs = null;
+            }
+
             // Progress and byte counts are passed as zero, but UpdateDisplay keeps the larger of
-            // the old and new progress, so a bar that had reached 0.8 stays at 0.8 here.
+            // the old and new progress, so a bar at 0.8 in the current load stays at 0.8 here.
             UpdateDisplay(evt.MessageId, evt.HideMessageText, evt.HideSpinner, evt.HideProgressBar, 0f, evt.HideBytesDownloaded, 0, 0);
 
             if (_canvasFader.CurrentStatus == CanvasGroupFader.Status.FadedIn)
@@ -236,7 +246,8 @@
         public void Modify(ModifyLoadingScreenEvent evt)
         {
             // Only the latest event is kept: several Modify calls before the next Update overwrite
-            // each other, and only the last one is shown.
+            // each other, and only the last one is shown. A Show that starts a new load drops an
+            // event still waiting here, so Modify has to come after that Show.
             _pendingModifyEventArgs = evt;
         }
 
@@ -306,7 +317,8 @@
             ShowSpinner = !hideSpinner;
 
             ShowProgressBar = !hideProgressBar;
-            // Progress never decreases, since Math.Max keeps the highest value seen. A value of
+            // Progress never decreases within one load, since Math.Max keeps the highest value seen
+            // until Show resets it for the next load. A value of
             // 0.4567 becomes 45.67 and is formatted with one decimal as 45.7%.
             ProgressBarPercentage = Math.Max(ProgressBarPercentage, progressBarPercentage);
             ProgressBarPercentageText = (ProgressBarPercentage * 100).ToString("F1") + "%";
